Updating a single event trigger ignores the id given in eventTriggerId. If a client names one trigger there and sends JSON for another, or JSON with no id, the update goes ahead without any complaint and can land on the wrong trigger. Such a request should be refused with a clear error before anything is stored. Updates that leave eventTriggerId unset, or whose two ids agree, must work as now.

SetEventTrigger deserializes dataString into an EventTrigger and hands it straight to the ActivityManager. The operation also carries eventTriggerId, a string the client can set, but this method never looks at it. The only identity that counts is therefore the one inside the JSON. When the two disagree, the client has asked for two different things, and the method silently picks one. The manager receives only the context and the trigger object in this call, so it is not told about the disagreement either.

Take two triggers, A and B. A client sets eventTriggerId to A but posts JSON whose id is B, perhaps because a form kept stale data. At present the object with id B is passed on and the id A has no effect. With the check in place, the parsed A is compared with the trigger's Id, they differ, and an ArgumentException containing the id A is thrown before the manager is called. If eventTriggerId is A and the JSON also says A, the object goes to the manager exactly as it does today.

I considered letting eventTriggerId win by writing it onto the trigger. That would repair JSON that has no id, but on a real conflict it would store B's contents under A, which is worse than the present behaviour. Filling the id in only when it is absent would give the method two rules, and it would rest on how a missing id looks after deserialization. Refusing every mismatch is one rule, and the client can correct its request. I compare the parsed QName rather than the raw strings, because the same id could be written in more than one way. This relies on QName comparing by value, which is probably so for an identifier type but should be confirmed.

The check has to leave requests without eventTriggerId alone, since identifying the trigger through the JSON only is a legitimate way to call this today. I treat null and the empty string alike as not set. JSON with no id combined with a filled eventTriggerId is refused, because a missing id does not equal the named one. An eventTriggerId that cannot be parsed now reaches ToQName here, so it may fail where it was previously ignored; that suits a request that names no usable trigger. The helper stays private, because the header describes public methods as the client-facing ones, and the header should also mention the new rule.

Tests should pin down four cases: no eventTriggerId, matching ids, different ids, and a named id with JSON that has none. The first two must reach the manager with the deserialized trigger, and the last two must throw without the manager being called. It is also worth checking how an ArgumentException from an operation is presented to the client, so that the message is actually useful there.

@@ -3,7 +3,10 @@
  * from the string properties set on the operation, turns ids into QNames or JSON into EventTrigger
  * objects, and forwards them with the inherited context to the application's ActivityManager.
  * Results go back to the client as JSON or as client-formatted ids.
+ * When a single trigger is updated and eventTriggerId is set as well, it must name the same
+ * trigger as the JSON; otherwise the update is refused.
  */
+using System;
 using System.Collections.Generic;
 using Calbetro.Platform.DomainModel;
 using Calbetro.Platform.Infrastructure;
@@ -38,8 +41,29 @@
         public void SetEventTrigger()
         {
             var trigger = ClientJsonSerializer.ToObject<EventTrigger>(dataString);
+            CheckEventTriggerId(trigger);
             Application.Instance.ActivityManager.SetEventTrigger(context, trigger);
 
+        }
+
+        // Refuses a trigger whose own id differs from the one the client named in eventTriggerId,
+        // so that an update meant for one trigger is never applied to another.
+        private void CheckEventTriggerId(EventTrigger trigger)
+        {
+            // eventTriggerId is optional here: without it the id in the JSON alone decides.
+            if (string.IsNullOrEmpty(eventTriggerId))
+            {
+                return;
+            }
+
+            // Compared as QNames, not as text, so that the way the client writes the id does not
+            // matter. A trigger without an id does not match either.
+            var namedId = eventTriggerId.ToQName();
+            if (!object.Equals(namedId, trigger.Id))
+            {
+                throw new ArgumentException(
+                    "The event trigger in dataString does not have the id given in eventTriggerId: " + eventTriggerId);
+            }
         }
 
         public void SetEventTriggers()
